When more than two class infos share one side of the battle screen, the third and later ones are drawn exactly on top of the second. Each info on a side should get its own place, with the spacing used today, and on the enemy side the column should extend away from the hand-count badge. Sides with one or two infos must look exactly as they do now. Also, refreshing the status panel during battle moves an info that has no hand-count badge but never switches it on; it should become active just as the first one does.

I start with GetClassInfomationPosition. It picks between the event and the normal constants on AlwaysShowStatusPanel, then between player and enemy, then between the shared and the single layout on _totalInfoNum > 1, and finally tests _orderNum == 1. That last test has only two outcomes: order 1 takes the _1 constant and every other order takes the _2 constant. The count is consulted only as "more than one", so nothing in the method can tell a third info from a second.

The effect is easy to see with values. Take a player side, status panel not always shown, _totalInfoNum of 3. Order 1 gives (100, 90, 0), order 2 gives (100, 150, 0), and order 3 gives (100, 150, 0) as well. On the enemy side the same three orders give y values of -152, -92 and -92. In both cases two widgets share one spot, and whichever draws last covers the other.

There is a related gap in UpdateStatusPanelOnBattle. It positions the info, then returns as soon as _handCount is null, and the activation of _infomationUI sits after that return. LoadResources returns before building a badge when _orderNum is 2 or more, so every info after the first runs into that return. ClassInformationUIController calls this method on the entries of its list, so a later info is moved to its place and then left inactive if it was inactive before.

The two belong together because both come from treating the first info as the normal case. If I give a third info its own place but leave the early return, a refresh of the status panel still positions something it does not switch on. I want the placement and the activation to hold for every member of the column.

For the placement, the obvious extension is a _3 constant for each shared layout and one more comparison in each branch. I decide against it, because it moves the limit from two to three and makes the nested conditional longer still. The existing pairs already carry the information I need: the difference between _2 and _1 is the gap. It is 60 in y for each shared pair, and x does not change within a pair. Repeating that gap covers any count without inventing new coordinates.

The direction needs more care, since the two sides are not mirror images. On the player side order 1 is the lowest place and order 2 is above it, so counting up from the first is natural. On the enemy side order 1 is the lower place, at -152, and order 2 is at -92, with the badge at y -40. If I simply kept adding 60 there, a third info would land at -32, right over the badge.

So the enemy column is counted back from its last info, which keeps the second constant. GetPositionFromFirst adds the gap once for each slot, and GetPositionFromLast subtracts it once for each slot still to come. With three enemy infos the orders now give -212, -152 and -92. The first two therefore sit 60 lower than they do today on such a side, which is the price of growing away from the badge. The player side gives 90, 150 and 210, and only the third info moves.

A side with two infos must not shift at all, so I check that by hand. GetLastInfoSlot gives 1 for a total of 2. Enemy order 1 is slot 0, so the result is -92 minus one gap of 60, which is -152. Enemy order 2 is slot 1, nothing is subtracted, and it stays at -92. The always-shown enemy pair gives -186 and -126 in the same way, and the player pairs return their first constant for slot 0 and their second for slot 1. All of these are small whole numbers, so the float arithmetic is exact.

The odd inputs deserve the same respect. A player side with a total of 1 can still be asked for order 2, and today that returns the second single-layout constant. That is why the last slot is never below 1 even for a lone info. An order past the end of the column is held at the last slot, so order 3 with a total of 2 still gets the second place. An order below 1 currently falls to the _2 constants too, and GetInfoSlot keeps that by returning slot 1. The single enemy layouts still return their one constant without looking at the order.

In UpdateStatusPanelOnBattle I turn the early return into a block that runs only when the badge exists. Inside it the behaviour is as before: the badge is hidden when the panel is always shown, and otherwise the count is refreshed and the badge is switched on. The activation of _infomationUI then runs either way, still behind its own null check, so an info whose resources are not loaded yet is simply left alone.

That does mean a later info that a subclass has hidden becomes active again on a refresh. The first info is already treated this way by the same lines, so I regard it as the consistent result. Whether any subclass relies on its second info staying hidden through a refresh still has to be checked in those classes.

I keep the signatures of GetClassInfomationPosition and UpdateStatusPanelOnBattle as they are. ElfInfomationUI assigns the result of the former straight to its local position, and that keeps working. The protected position constants also stay, with their names and values, since subclasses may read them. What changes is their meaning: each shared pair now also defines a gap, so a short comment belongs at each pair, and the comments on _orderNum, _totalInfoNum and the badge rule need to describe a column and not a first and a second.

I leave the scale alone. WitchInfomationUI applies DOUBLE_INFO_SCALE to its info, and because the gap between neighbours is the one used for two infos today, widgets at that scale probably fit a longer column as well. How far a long column may reach before it meets other parts of the screen is a layout question to judge in the running game, not something I want to cap in code.

A test should pin every combination of panel mode, side and order for totals of 1 and 2 against the existing constants, including order 2 with a total of 1. It should then check that a total of 3 gives three distinct places on each side, with 90, 150 and 210 for the player and -212, -152 and -92 for the enemy in the normal mode. A last case should refresh an info of order 2 that has an inactive _infomationUI and no badge, and expect it to be active afterwards.

@@ -4,7 +4,8 @@
  * most members null-check these objects because they exist only after that load. SetUpEvent
  * subscribes to the player's card-movement events so the badge text and colour follow the hand
  * size. Placement depends on whether the status panel is always shown, player or enemy side, how
- * many infos share the side, and this info's order number. Subclasses wire button press and
+ * many infos share the side, and this info's order number. Infos that share a side form an evenly
+ * spaced column that takes any number of them. Subclasses wire button press and
  * release to ShowAlert and HideAlert, which build an alert through AlertReset.
  */
 using Wizard.Battle.View;
@@ -85,112 +86,108 @@
 		}
 
 		/// <summary>
-		/// The position is applied even without a badge, but the early return below then also skips
-		/// activating _infomationUI.
+		/// Only the first info on a side carries the badge, so the badge step is skipped for the
+		/// others. The position and the activation of _infomationUI apply to every info.
 		/// </summary>
 		public void UpdateStatusPanelOnBattle(bool isPlayer)
 		{
 			this.SetClassInformationUiPosition(isPlayer);
-			if (this._handCount == null)
+			if (this._handCount != null)
+			{
+				if (BattlePlayerViewBase.AlwaysShowStatusPanel)
+				{
+					this._handCount.SetActive(false);
+				}
+				else
+				{
+					this.UpdateHandCardCount(this._selfBattlePlayer);
+					this._handCount.SetActive(true);
+				}
+			}
+			if (this._infomationUI != null)
+			{
+				this._infomationUI.SetActive(true);
+			}
+		}
+
+		public void SetClassInformationUiPosition(bool isPlayer)
+		{
+			if (this._infomationUI == null)
 			{
 				return;
 			}
+			this._infomationUI.transform.localPosition = this.GetClassInfomationPosition(isPlayer);
+		}
+
+		protected Vector3 GetClassInfomationPosition(bool isPlayer)
+		{
+			// Example: status panel not always shown, three infos. Orders 1, 2 and 3 give y 90, 150
+			// and 210 on the player side, and y -212, -152 and -92 on the enemy side.
+			bool isShared = this._totalInfoNum > 1;
 			if (BattlePlayerViewBase.AlwaysShowStatusPanel)
 			{
-				this._handCount.SetActive(false);
-			}
-			else
-			{
-				this.UpdateHandCardCount(this._selfBattlePlayer);
-				this._handCount.SetActive(true);
-			}
-			if (this._infomationUI != null)
-			{
-				this._infomationUI.SetActive(true);
-			}
-		}
-
-		public void SetClassInformationUiPosition(bool isPlayer)
-		{
-			if (this._infomationUI == null)
-			{
-				return;
-			}
-			this._infomationUI.transform.localPosition = this.GetClassInfomationPosition(isPlayer);
-		}
-
-		protected Vector3 GetClassInfomationPosition(bool isPlayer)
-		{
-			// Example: status panel not always shown, player side, two infos, order 1 gives
-			// PLAYER_CROSS_CLASS_INFORMATION_POSITION_1 (100, 90, 0). Any order other than 1 falls
-			// to the _2 variant.
-			if (BattlePlayerViewBase.AlwaysShowStatusPanel)
-			{
 				if (isPlayer)
 				{
-					if (this._totalInfoNum > 1)
+					if (isShared)
 					{
-						if (this._orderNum == 1)
-						{
-							return this.EVENT_PLAYER_CROSS_CLASS_INFORMATION_POSITION_1;
-						}
-						return this.EVENT_PLAYER_CROSS_CLASS_INFORMATION_POSITION_2;
+						return this.GetPositionFromFirst(this.EVENT_PLAYER_CROSS_CLASS_INFORMATION_POSITION_1, this.EVENT_PLAYER_CROSS_CLASS_INFORMATION_POSITION_2);
 					}
-					else
-					{
-						if (this._orderNum == 1)
-						{
-							return this.EVENT_PLAYER_CLASS_INFORMATION_POSITION_1;
-						}
-						return this.EVENT_PLAYER_CLASS_INFORMATION_POSITION_2;
-					}
-				}
-				else if (this._totalInfoNum > 1)
-				{
-					if (this._orderNum == 1)
-					{
-						return this.EVENT_ENEMY_CROSS_CLASS_INFORMATION_POSITION_1;
-					}
-					return this.EVENT_ENEMY_CROSS_CLASS_INFORMATION_POSITION_2;
-				}
-                else
-				{
-					// The single enemy layout has one position, so the order number is not
-					// consulted.
-					return this.EVENT_ENEMY_CLASS_INFORMATION_POSITION;
-				}
-			}
-			else if (isPlayer)
-			{
-				if (this._totalInfoNum > 1)
-				{
-					if (this._orderNum == 1)
-					{
-						return this.PLAYER_CROSS_CLASS_INFORMATION_POSITION_1;
-					}
-					return this.PLAYER_CROSS_CLASS_INFORMATION_POSITION_2;
-				}
-                else
-				{
-					if (this._orderNum == 1)
-					{
-						return this.PLAYER_CLASS_INFOMATION_POSITION_1;
-					}
-					return this.PLAYER_CLASS_INFOMATION_POSITION_2;
-				}
-			}
-			else if (this._totalInfoNum > 1)
-			{
-				if (this._orderNum == 1)
-				{
-					return this.ENEMY_CROSS_CLASS_INFORMATION_POSITION_1;
-				}
-				return this.ENEMY_CROSS_CLASS_INFORMATION_POSITION_2;
-			}
-            else
-			{
-				return this.ENEMY_CLASS_INFORMATION_POSITION;
-			}
+					return this.GetPositionFromFirst(this.EVENT_PLAYER_CLASS_INFORMATION_POSITION_1, this.EVENT_PLAYER_CLASS_INFORMATION_POSITION_2);
+				}
+				if (isShared)
+				{
+					return this.GetPositionFromLast(this.EVENT_ENEMY_CROSS_CLASS_INFORMATION_POSITION_1, this.EVENT_ENEMY_CROSS_CLASS_INFORMATION_POSITION_2);
+				}
+				// The single enemy layout has one position, so the order number is not consulted.
+				return this.EVENT_ENEMY_CLASS_INFORMATION_POSITION;
+			}
+			if (isPlayer)
+			{
+				if (isShared)
+				{
+					return this.GetPositionFromFirst(this.PLAYER_CROSS_CLASS_INFORMATION_POSITION_1, this.PLAYER_CROSS_CLASS_INFORMATION_POSITION_2);
+				}
+				return this.GetPositionFromFirst(this.PLAYER_CLASS_INFOMATION_POSITION_1, this.PLAYER_CLASS_INFOMATION_POSITION_2);
+			}
+			if (isShared)
+			{
+				return this.GetPositionFromLast(this.ENEMY_CROSS_CLASS_INFORMATION_POSITION_1, this.ENEMY_CROSS_CLASS_INFORMATION_POSITION_2);
+			}
+			return this.ENEMY_CLASS_INFORMATION_POSITION;
+		}
+
+		/// <summary>
+		/// Order 1 keeps the first place and each later info is one gap further on.
+		/// </summary>
+		private Vector3 GetPositionFromFirst(Vector3 first, Vector3 second)
+		{
+			return first + (second - first) * this.GetInfoSlot();
+		}
+
+		/// <summary>
+		/// The last info keeps the second place and each earlier one is one gap further back. The
+		/// enemy column therefore grows away from the hand-count badge at y -40.
+		/// </summary>
+		private Vector3 GetPositionFromLast(Vector3 first, Vector3 second)
+		{
+			return second - (second - first) * (this.GetLastInfoSlot() - this.GetInfoSlot());
+		}
+
+		private int GetInfoSlot()
+		{
+			// Slots count from 0 and order numbers from 1. An order below 1 takes the second slot,
+			// and one past the end of the column takes the last slot.
+			if (this._orderNum < 1)
+			{
+				return 1;
+			}
+			return Mathf.Min(this._orderNum - 1, this.GetLastInfoSlot());
+		}
+
+		private int GetLastInfoSlot()
+		{
+			// Never below 1, because order 2 has its own place even when the total is 1.
+			return Mathf.Max(1, this._totalInfoNum - 1);
 		}
 
 		protected virtual void ShowAlert()
@@ -228,7 +225,7 @@
 
 		public virtual VfxBase LoadResources(Transform parent, bool isPlayer)
 		{
-			// Only order numbers below 2 build the badge. A second info on the same side keeps
+			// Only order numbers below 2 build the badge. Every later info on the same side keeps
 			// _handCount null, and every badge update on it is skipped.
 			if (this._orderNum >= 2)
 			{
@@ -394,12 +391,13 @@
 		protected WizardUIButton _informationButton;
 
 		/// <summary>
-		/// Order 1 selects the _1 position variants; 2 or more also suppresses the hand-count
+		/// Place in the side's column, counted from 1; 2 or more also suppresses the hand-count
 		/// badge.
 		/// </summary>
 		protected int _orderNum;
 		/// <summary>
-		/// More than 1 selects the cross layouts and, in subclasses, DOUBLE_INFO_SCALE.
+		/// More than 1 selects the cross layouts and, in subclasses, DOUBLE_INFO_SCALE. It is also
+		/// the length of the column, which decides how far back the earlier enemy infos start.
 		/// </summary>
 		protected int _totalInfoNum;
 
@@ -415,6 +413,8 @@
 
 		protected readonly Vector3 PLAYER_CLASS_INFOMATION_POSITION_2 = new Vector3(100f, 170f, 0f);
 
+		// The distance between the two places of a cross pair is the gap for the whole column.
+		// Player columns start at _1 and continue past _2.
 		protected readonly Vector3 PLAYER_CROSS_CLASS_INFORMATION_POSITION_1 = new Vector3(100f, 90f, 0f);
 
 		protected readonly Vector3 PLAYER_CROSS_CLASS_INFORMATION_POSITION_2 = new Vector3(100f, 150f, 0f);
@@ -423,12 +423,14 @@
 
 		private readonly Vector3 EVENT_PLAYER_CLASS_INFORMATION_POSITION_2 = new Vector3(100f, 230f, 0f);
 
+		// Starts at _1 and continues past _2 with the same gap.
 		private readonly Vector3 EVENT_PLAYER_CROSS_CLASS_INFORMATION_POSITION_1 = new Vector3(90f, 150f, 0f);
 
 		private readonly Vector3 EVENT_PLAYER_CROSS_CLASS_INFORMATION_POSITION_2 = new Vector3(90f, 210f, 0f);
 
 		private readonly Vector3 EVENT_ENEMY_CLASS_INFORMATION_POSITION = new Vector3(-100f, -134f, 0f);
 
+		// Ends at _2; with more than two infos the earlier ones start below _1.
 		private readonly Vector3 EVENT_ENEMY_CROSS_CLASS_INFORMATION_POSITION_1 = new Vector3(-98f, -186f, 0f);
 
 		private readonly Vector3 EVENT_ENEMY_CROSS_CLASS_INFORMATION_POSITION_2 = new Vector3(-98f, -126f, 0f);
@@ -437,6 +439,7 @@
 
 		protected readonly Vector3 ENEMY_CLASS_INFORMATION_POSITION = new Vector3(-100f, -100f, 0f);
 
+		// Ends at _2; with more than two infos the earlier ones start below _1.
 		protected readonly Vector3 ENEMY_CROSS_CLASS_INFORMATION_POSITION_1 = new Vector3(-100f, -152f, 0f);
 
 		protected readonly Vector3 ENEMY_CROSS_CLASS_INFORMATION_POSITION_2 = new Vector3(-100f, -92f, 0f);
